Updating and registering the targets for HolosSession alerts does more work than it should. With replaceList set, SetHolosSessionAlertTargets searches the whole new list for every current credential, so its cost grows with the square of the list size. RegisterTargetsForHolosSessionAlert then stops and restarts the listener even when it already covers exactly those credentials.

Make the comparison scale roughly linearly, with the same true or false result for every input. Registering unchanged targets on the same session should leave the running listener in place. Changed targets, an emptied list or a different session must still take effect on registration.

Two costs sit on the path that refreshes alert targets. The first is the comparison in SetHolosSessionAlertTargets when replaceList is true. It checks the counts and then runs CurrentTargets.All(targetsCredential.Contains), and Contains on a list is a linear scan. The second is StartAlerts, which calls StopAlerts unconditionally and then gets a new alert listener, attaches the handler and calls StartListening, whatever the previous listener was watching.

The comparison is worst in the most ordinary case, a refresh where nothing changed. Different counts short-circuit it, and a missing credential ends it early, but an identical list has to be walked to the end. Take 400 current credentials and a new list with the same 400 in the same order: the first is found after one comparison, the last after 400, which adds up to 80,200 equality checks to arrive at false. With a hash set built from the new list, the same input takes 400 insertions and at most 400 lookups, and the answer is still false.

The result of that method has to stay exactly as it is, because the game component keeps it in a variable called needsSessionCreation before it awaits the registration. A plain SetEquals would be shorter, but it would alter answers when a list has repeated entries. With current [A,A] and requested [A,B], the counts match and every current entry is in the new list, so today's answer is false; SetEquals would say true. So I keep the count check on the lists and use the set only for the membership test. In the other direction, current [A,B] and requested [A,A] gives true before and after, since B is missing.

The set is built only once the counts are known to be equal, so a list that has grown or shrunk still returns true without hashing anything. Two empty lists still give false, as All over nothing is true. The one new dependency is that Credential hashes consistently with its equality. That is probably so for a type used as an identity, but it should be checked, because an Equals without a matching GetHashCode would make the set report credentials as missing.

The restart is the more expensive part per call, as it probably involves a round trip to the online platform for both the stop and the start. It also opens a window: StopListening is not awaited, the handler is detached at once, and an alert that arrives before the new listener is effective may be lost. When the targets are the same, that buys nothing. The place to avoid it is StartAlerts itself, so that every path into it benefits and RegisterTargetsForHolosSessionAlert needs no rule of its own.

I could instead have callers skip registration when SetHolosSessionAlertTargets returns false. That does not hold up, because the boolean describes the difference between two target lists, not between the list and what the listener is really watching. If someone sets a new list, never registers it, and then sets the same list again, the second call returns false while the listener still covers the old credentials. The decision has to compare against what the listener was started with.

For that I record the credentials at start, as a separate HashSet called listenedTargets. Holding a reference to CurrentTargets would be wrong: the caller's list instance is stored as it is, so a caller in the same process can add a credential to it in place, and a reference comparison would then call the listener current when it is not. The copy costs one pass over the list per real start, which is small next to the start itself. For this check SetEquals is the right test, since order and repetition should make no difference to which credentials are watched.

The session matters as well. The listener comes from Session.GetService<AlertService>(), so one obtained from an earlier session must not be kept when Session is a different object. I store that session in listenedSession and compare by reference. If Session has become null while a listener is running, the references differ, so StartAlerts goes on to StopAlerts and nothing listens, as today. An empty CurrentTargets behaves alike: the recorded set is never empty while a listener runs, SetEquals is false, and alerts are turned off.

Failure order decides where the fields are written. I assign them only after StartListening has returned, so if it throws, listenedTargets is still null and the next registration starts over instead of trusting a listener that never came up. In StopAlerts I clear both fields before touching the listener, outside the null check, so an exception halfway through stopping cannot leave a record that claims the old targets are still covered.

One behaviour does change, and it is intended: registering an unchanged set on the same session no longer replaces the listener. If anything relies on re-registering to revive a listener that died silently, for instance after a connection drop that keeps the same Session object, or a start that fails after StartListening has returned, it would lose that side effect. I have to check how AlertListener handles those cases before relying on this.

As an example, say the listener was started with [A,B] and registration happens again with [B,A]. At present it is stopped, disposed and replaced by one watching the same two credentials; afterwards the call returns with the existing listener and its handler untouched. With [A,C] instead, SetEquals is false and the stop and start run as they do now. The header comment and the comment in the registration method both say that registering restarts the listener, so both need to describe the condition.

Tests should pin the boolean for equal, reordered, different-length and repeated-entry lists, including the [A,A] against [A,B] case. For the listener, a fake alert service that counts GetAlert calls would do: one call after registering the same targets twice, two after a changed list, two after the list is extended in place, two after the session is swapped, and a disposed listener with no new one after the list is emptied. A StartListening that throws once should be followed by a fresh start on the next registration.

@@ -4,7 +4,8 @@
  * that watches CurrentTargets for the HolosSession alert type only. Each matching alert becomes
  * event args and goes through HolosSessionAlertReceived, which is marked remote from server to
  * client before it raises the event. SetHolosSessionAlertTargets only changes the target list;
- * listening uses the new list only after RegisterTargetsForHolosSessionAlert restarts it.
+ * listening uses the new list only after RegisterTargetsForHolosSessionAlert is called, which
+ * restarts the listener when the credentials or the session differ from those it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// </summary>
         private AlertListener alertListener;
 
+        /// <summary>
+        /// Copy of the credentials the running listener was started with, null when there is none.
+        /// It has to be a copy, because CurrentTargets may be a caller's list that changes in
+        /// place.
+        /// </summary>
+        private HashSet<Credential> listenedTargets;
+
+        /// <summary>
+        /// Session the running listener was obtained from, null when there is none.
+        /// </summary>
+        private object listenedSession;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -91,8 +104,7 @@
             {
                 // With current [A,B], the new list [B,A] gives equal counts and full containment,
                 // so false; [A,C] gives true because B is missing.
-                hasChanges = targetsCredential.Count != CurrentTargets.Count ||
-                             !CurrentTargets.All(targetsCredential.Contains);
+                hasChanges = HasDifferentTargets(CurrentTargets, targetsCredential);
                 // The caller's list instance is stored as it is.
                 CurrentTargets = targetsCredential;
             }
@@ -119,12 +131,42 @@
                 return;
             }
 
-            // Restarting picks up whatever CurrentTargets holds now.
+            // StartAlerts compares whatever CurrentTargets holds now with what the listener was
+            // started with, so registering unchanged targets causes no restart.
             StartAlerts();
         }
 
+        /// <summary>
+        /// The counts are those of the lists, so repeated entries count too. The set only replaces
+        /// a scan of the requested list for each current credential.
+        /// </summary>
+        private static bool HasDifferentTargets(List<Credential> current, List<Credential> requested)
+        {
+            if (requested.Count != current.Count)
+                return true;
+
+            var requestedSet = new HashSet<Credential>(requested);
+            return !current.All(requestedSet.Contains);
+        }
+
+        /// <summary>
+        /// True when the running listener was started on this session with the same credentials.
+        /// Order and repeated entries in CurrentTargets make no difference here.
+        /// </summary>
+        private bool IsListeningToCurrentTargets()
+        {
+            return listenedTargets != null &&
+                   ReferenceEquals(listenedSession, Session) &&
+                   listenedTargets.SetEquals(CurrentTargets);
+        }
+
         private void StartAlerts()
         {
+            // Keeping a listener that already covers the targets saves a stop and a start, and
+            // avoids the gap between them in which alerts could be missed.
+            if (IsListeningToCurrentTargets())
+                return;
+
             // Stopping first leaves at most one listener with the handler attached.
             StopAlerts();
             // With no session or an empty target list, nothing listens, so an empty list turns
@@ -134,11 +176,20 @@
                 alertListener = Session.GetService<AlertService>().GetAlert();
                 alertListener.AlertReceived += Alerts_NewAlertServer;
                 alertListener.StartListening(CurrentTargets, new List<AlertType> {AlertType.HolosSession});
+                // Recorded only after StartListening returns; if it throws, the next call starts
+                // over.
+                listenedTargets = new HashSet<Credential>(CurrentTargets);
+                listenedSession = Session;
             }
         }
 
         private void StopAlerts()
         {
+            // Cleared before anything that can throw, so a listener that is only partly stopped
+            // never passes for a running one.
+            listenedTargets = null;
+            listenedSession = null;
+
             if (alertListener != null)
             {
                 // StopListening is not awaited; the handler is detached and the listener disposed
